Collision damage on a biplane collider is fixed in code: every part uses the same threshold of 3000 for relative speed times impulse and the same divisor of 80. No part can be made tougher or weaker against crashes, and none can be exempt from them. A wheel bar that should take rough landings, or a prop that should shatter easily, cannot be tuned. Designers should be able to set, per collider in the inspector, whether collisions hurt it at all, how hard a hit must be, and how impact turns into damage. Bullet damage and today's default crash behaviour must stay exactly as they are.

Today OnCollisionEnter multiplies `col.relativeVelocity.magnitude` by `col.impulse.magnitude`. On the server instance only, it compares that product against the literal 3000. When the product is larger, it passes `Mathf.RoundToInt(product / 80)` to BiplanePartTakeDamage. Both numbers are literals inside the method, so every Biplane_DamagePart in every prefab reacts to a crash the same way. Which part counters a hit drains already differs by collider, through the inspector flags. How much a crash hurts does not. That gap is what I want to close, and the inspector is the natural place, because the part flags are already set there.

I want three serialized fields next to the part flags. `collisionDamageEnabled` defaults to true. `collisionDamageThreshold` defaults to 3000. `collisionDamageDivisor` defaults to 80. With those defaults, every existing prefab and scene behaves as it does now without anyone touching it.

I keep the divisor rather than switching to a multiplier. The current formula is written as a division by 80, and the comments explain the numbers in those terms. Keeping the same shape means the default example still reads the same. It also means the smallest qualifying hit can still be worked out as threshold divided by divisor.

The switch only affects collisions. BiplanePartTakeDamage is public, and bullet code reaches this component by looking it up on the hit part with `GetComponent<Biplane_DamagePart>()`. That path must not change. So the enable check goes at the top of OnCollisionEnter and nowhere else. A collider with collision damage off can still be shot to pieces. I am also not adding a general damage multiplier to BiplanePartTakeDamage. Its comment says callers control the scaling, and a multiplier there would change bullet damage as well, which nobody is asking for.

The calculation moves into a small public method, CollisionDamageFor(Collision). It returns the rounded damage, or zero when the severity is at or below the threshold. That keeps OnCollisionEnter short. It also gives one place that decides what a given contact is worth, so anything that later wants to preview or log crash severity for this part uses the same rule the server applies. The comparison stays strict: severity must be greater than the threshold, as it is now with `> 3000`.

A zero or negative divisor is the real hazard. Zero would produce infinity. Since RoundToInt casts to int, that becomes a garbage value, and a negative divisor would heal the plane. I clamp it in OnValidate so the inspector cannot hold such a value. I also guard it again with `Mathf.Max` inside CollisionDamageFor, because a script can set the field at runtime and OnValidate never sees that. The floor is a small constant, 0.01. That still allows divisors below 1 for parts that should crumple. A negative threshold makes no sense either, since the severity product is never negative. OnValidate clamps it to zero, which means any contact with nonzero speed and impulse counts.

One behaviour changes slightly, and only for non-default settings. OnCollisionEnter now calls BiplanePartTakeDamage only when the computed damage is above zero. With the defaults this changes nothing: the product must exceed 3000, so the damage is at least RoundToInt(37.5), which is 38. With, say, a threshold of 0 and a divisor of 1000, a light touch could round to 0. Calling BiplanePartTakeDamage(0) would subtract nothing, yet it would still call ChangeHealthCheck for every counter this collider drains that is already at or below zero. That would be a pointless re-evaluation on every scrape of a wrecked plane. Skipping zero-damage calls avoids that.

Two worked examples. With the defaults, relative speed 20 and impulse 200 give 4000. Under the old code that exceeds 3000 and deals 4000 / 80 = 50 damage. Under the new code CollisionDamageFor returns RoundToInt(4000 / 80) = 50, and the same call happens. On a wheel bar set to threshold 6000 and divisor 160, the same contact gives 4000, which is not above 6000. CollisionDamageFor returns 0 and nothing is applied. A harder contact of speed 30 and impulse 300 gives 9000, so that wheel bar takes RoundToInt(9000 / 160) = 56. With collisionDamageEnabled off, OnCollisionEnter returns before the server check, and no damage is applied however hard the hit.

Several comments become false and need mending. The file header says collision damage is computed on the server. It should also say the threshold and scale are per-collider settings that can be switched off. The comment in OnCollisionEnter names 3000 as the threshold, so it should name the field and give 3000 as its default. The worked example there should say it assumes the defaults. The "clients skip this method entirely" wording should become "skip the rest of this method", since the enable check now runs first on every instance. The server check itself stays as it is, still through `biplaneMain.GetComponent<Biplane>().isServer`.

For tests, I want a few pinned cases. With default fields, CollisionDamageFor must match the old formula, including exactly 3000 yielding 0 and just above it yielding 38. A divisor set to 0 must give a finite, positive result. collisionDamageEnabled false must block only the collision path, while a direct BiplanePartTakeDamage call still reduces BiplaneHealth. The existing callers keep working unchanged. The shooting code calls BiplanePartTakeDamage as before. The vehicle scene builder sets part flags through a delegate and never touches the new fields, so its struts simply get the defaults.

@@ -3,7 +3,9 @@
  * hit reduces the plane's overall health and, for every part flag ticked in the inspector, the
  * matching part counter by the same amount. Whenever a reduced counter is at or below zero, the
  * Biplane is asked to re-evaluate its state through ChangeHealthCheck. Collision damage is
- * computed only on the server instance and goes through the same method as bullet damage.
+ * computed only on the server instance and goes through the same method as bullet damage. Each
+ * collider can switch collision damage off and set its own collision threshold and damage scale
+ * in the inspector; bullet damage is not affected by these settings.
  */
 using UnityEngine;
 
@@ -47,12 +49,51 @@
 
     public bool isPart_FuselageBack;
 
+    /// <summary>
+    /// When false, collisions never damage this collider; bullet damage still applies.
+    /// </summary>
+    public bool collisionDamageEnabled = true;
+
+    /// <summary>
+    /// Relative speed times impulse must be greater than this before a collision deals damage.
+    /// </summary>
+    public float collisionDamageThreshold = 3000f;
+
+    /// <summary>
+    /// Relative speed times impulse is divided by this to get the damage of a collision; a lower
+    /// value makes this part more fragile in crashes.
+    /// </summary>
+    public float collisionDamageDivisor = 80f;
+
+    private const float MinCollisionDamageDivisor = 0.01f;
+
     void Awake()
     {
         // GetComponentInParent checks this object itself before walking up the hierarchy.
         biplaneMain = GetComponentInParent<Biplane>();
 
         
+    }
+
+    void OnValidate()
+    {
+        collisionDamageThreshold = Mathf.Max(collisionDamageThreshold, 0f);
+        collisionDamageDivisor = Mathf.Max(collisionDamageDivisor, MinCollisionDamageDivisor);
+    }
+
+    /// <summary>
+    /// Returns the damage a collision deals to this part under its collision settings, or zero
+    /// when relative speed times impulse is not above collisionDamageThreshold.
+    /// </summary>
+    public int CollisionDamageFor(Collision col)
+    {
+        float severity = col.relativeVelocity.magnitude * col.impulse.magnitude;
+        if (severity <= collisionDamageThreshold)
+        {
+            return 0;
+        }
+
+        return Mathf.RoundToInt(severity / Mathf.Max(collisionDamageDivisor, MinCollisionDamageDivisor));
     }
 
     /// <summary>
@@ -262,16 +303,24 @@
 
     private void OnCollisionEnter(Collision col)
     {
-        // Only the server instance applies collision damage; clients skip this method entirely.
+        // A collider with collision damage switched off still takes bullet damage through
+        // BiplanePartTakeDamage.
+        if (!collisionDamageEnabled)
+        {
+            return;
+        }
+
+        // Only the server instance applies collision damage; clients skip the rest of this method.
         if (biplaneMain.GetComponent<Biplane>().isServer)
         {
-            // The product of relative speed and impulse must exceed 3000 before any damage is
-            // dealt, so light bumps and scrapes are ignored.
-            if (col.relativeVelocity.magnitude * col.impulse.magnitude > 3000)
-            {
-                // Relative speed 20 and impulse 200 give 4000, which is above the threshold, and
-                // 4000 / 80 = 50 damage; the smallest qualifying hit deals about 38.
-                BiplanePartTakeDamage(Mathf.RoundToInt(col.relativeVelocity.magnitude * col.impulse.magnitude / 80));
+            // The product of relative speed and impulse must exceed collisionDamageThreshold
+            // (3000 by default) before any damage is dealt, so light bumps and scrapes are ignored.
+            // With the defaults, relative speed 20 and impulse 200 give 4000, which is above the
+            // threshold, and 4000 / 80 = 50 damage; the smallest qualifying hit deals about 38.
+            int damage = CollisionDamageFor(col);
+            if (damage > 0)
+            {
+                BiplanePartTakeDamage(damage);
             }
         }
     }
